When a goal hands out its rewards and one of them fails, the rewards after it are never given, and a further attempt does nothing because the goal already counts as rewarded. One broken reward should not cost the player the others, and the failure must still reach the caller.

reward() sets hasReceivedRewards to true and then walks goalRewards, calling reward() on each entry. Nothing stands between one entry and the next, so the first exception leaves the loop and everything later in the list is skipped. Since the flag is already set, a second call returns at the guard at the top. The skipped rewards are therefore gone for good, although the summary promises that every reward is handed out.

Moving the flag below the loop looks like the smaller fix, but it trades one fault for another: a retry would start from the first entry again and pay out the rewards that had already succeeded. I keep the flag where it is, which also keeps a nested call from paying twice, and isolate each entry instead. The loop catches the exception, remembers the first one and carries on. Once the loop is done, that first exception goes on to the caller. I use ExceptionDispatchInfo for this because it keeps the exception's type and its original stack trace; wrapping everything in an AggregateException would change what a caller has to catch. The cost is that a second failure in the same pass is not reported, which I accept since the first still surfaces.

Take three rewards A, B and C, where B throws an InvalidOperationException. Today A is given, the exception escapes, C is never called, and another reward() returns at once. With the change A is given, B fails, C is given, and then the same InvalidOperationException escapes. Another reward() still returns at once, so A and C are given exactly once. With no failing reward, all three are given in list order and nothing is thrown, as today.

A test should pin down that A and C each run once when B throws, that B's own exception comes out, and that a second call runs nothing. With two failing rewards it should expect the earlier exception. A reward that alters the list while it is being walked is a different matter: the enumeration itself still throws then, and I leave that alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Parkitect.UI;
 
 /// <summary>
@@ -58,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Hands out every reward, once.
+	/// Hands out every reward, once. A reward that fails does not hold back the ones after it;
+	/// the first failure is thrown again once all of them have had their turn.
 	/// </summary>
 	public void reward()
 	{
@@ -67,10 +69,22 @@
 			return;
 		}
 		hasReceivedRewards = true;
+		ExceptionDispatchInfo firstFailure = null;
 		foreach (IScenarioGoalReward goalReward in goalRewards)
 		{
-			goalReward.reward();
+			try
+			{
+				goalReward.reward();
+			}
+			catch (Exception exception)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
 		}
+		firstFailure?.Throw();
 	}
 
 	public void addReward(IScenarioGoalReward reward)
